The OFX import tests only ever exercise one line ending. The statement fixtures are multi-line literals, so the files they write use whatever line breaks the source was checked out with, and LF and CRLF are never both covered on one machine. Line breaks matter most in the SGML form, where tags stay open. Please run the SGML and XML statements, and the refused file, with both endings on every machine, and check that the ending changes nothing in the imported result. The credit row's date should be checked too.

The tests feed ImportarOFX a statement in two forms, SGML with open tags and XML, and expect the same bank, account, period and rows from each. What they leave to chance is the line ending. Gravar takes conteudo, encodes it and writes the bytes, so whatever line breaks sit in the string go straight into the temporary file.

For a verbatim literal such as Xml, those breaks are the ones in the source file itself. A checkout with LF gives a statement with LF, and a checkout with CRLF gives one with CRLF. The theory runs two cases, false and true, and both use the same ending on any given machine. Nothing in the test's name or data says which one that is.

This matters because a tag left open has no closing tag to end its value, so the reader has to stop at the line break or at whatever comes next. If it stops at LF and forgets CR, a value keeps an invisible extra character. An account number then looks right and compares wrong, and a date or number may fail to parse. Someone working on an LF checkout could introduce that slip and see every test pass.

The refused file has the opposite limitation. Its content is a regular literal with \n escapes, so it is always written with LF, wherever the tests run. "data;valor\n01/03/2024;10,00\n" in ASCII is 28 bytes today on every machine. With the Windows ending requested it becomes 30 bytes, one CR ahead of each of the two LFs, and with the Unix ending it stays at 28.

The simplest remedy is to make the ending an argument of Gravar, next to the encoding, since both describe how the text becomes bytes. I prefer that to keeping LF and CRLF copies of each statement, which would double two long fixtures and let them drift apart. Pinning the ending of the source file through repository settings would make runs predictable, but would still cover only one ending.

The conversion needs some care. Replacing "\n" with "\r\n" directly is right for an LF literal but wrong for a CRLF one: "A\r\nB" would turn into "A\r\r\nB", a file nobody sends. So I first reduce "\r\n" to "\n" and then replace "\n" with the requested ending. From either "A\nB" or "A\r\nB", asking for LF gives "A\nB" and asking for CRLF gives "A\r\nB". The outcome no longer depends on the checkout, which is the whole point.

The choice between Xml in UTF-8 and Sgml in code page 1252 sits inline in the theory. A second test needs the same choice, so I move it into a small helper, GravarExtrato, that takes the form and the ending. The encodings stay as they are: UTF-8 without a byte order mark for XML, and 1252 for SGML. The line-ending characters are plain ASCII, so neither encoding alters them.

The main theory then takes the ending as a second parameter and runs four cases, every form with every ending. Its fixed expectations all still apply, and now each has to hold under both endings. I add one that is absent today: the credit row's Data column, expected as 10 March 2024. In the SGML copy that date is plain digits with only the line break after it, so it is exactly where a leftover CR would do harm.

Fixed expectations cover only the columns someone thought to name. I therefore also want a comparison, for each form, between the statement imported with LF and the same one imported with CRLF. It checks the bank, branch, account and period fields, then the column and row counts, then each row's ItemArray. If the table has a column that no other assertion mentions, a stray CR there still shows up as a difference. It cannot replace the fixed values, because two equally wrong imports would match each other, so the two tests complement one another.

The comparison is fair only if the ending carries no meaning in the fixtures. In the XML copy the breaks fall between tags and never inside a value, and I say so in its comment, since someone adding a wrapped memo later would be changing what the test assumes. Rows are compared by position, which relies on the import following the order of the file; the main theory already reads the debit from index 0 and the credit from index 1.

Both files in the comparison are kept until the assertions finish and are deleted in a finally block. The constructor probably reads everything at once, since the refusal is expected from it, but the existing tests also keep their file until the end and I see no reason to lean on anything stronger. The refused-file test becomes a theory over the two endings and still asks only for some exception whose message contains OFX. In total the class goes from three cases to eight.

I leave out a bare CR and files that mix endings. Whether the importer should accept those is a question about the importer, and a test here would be deciding it by accident. LF and CRLF are different: a checkout of either kind already implies that the present expectations should hold. If one of the new cases does fail, the fault most likely lies in how ImportarOFX trims its values, and it should be corrected there, not relaxed here. The comments at the top of the class and above Gravar also have to change, because the first counts only two tests and the second speaks only of the encoding's exact bytes.

@@ -1,8 +1,9 @@
 /*
  * Feeds ImportarOFX the same bank statement twice: once in the SGML form of OFX 1.x, with header
  * lines and open tags, and once in the XML form of OFX 2.x. Both must yield the same bank,
- * account, period and transaction rows. A second test checks that a file with no OFX block is
- * refused with an exception naming OFX.
+ * account, period and transaction rows, whether lines end in LF or in CRLF. A second test compares
+ * the imports of the two line endings with each other, and a third checks that a file with no OFX
+ * block is refused with an exception naming OFX.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class ImportarOFXTests
     {
+        // The line endings a statement may arrive with. The literals below carry whichever one this
+        // source was checked out with, so Gravar rewrites them to the one the test asks for.
+        private const string QuebraUnix = "\n";
+        private const string QuebraWindows = "\r\n";
+
         /// <summary>
         /// Saved as Windows-1252 to match its CHARSET header, so "Transferência" reads correctly
         /// only if that encoding is honoured; its credit amount uses a comma, "2000,00", where the
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Saved as UTF-8 without a byte order mark; its dates keep the "[-3:BRT]" suffix, as in
-        /// the SGML copy.
+        /// the SGML copy. Its line breaks fall only between tags, never inside a value.
         /// </summary>
         private const string Xml =
 @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
@@ -117,22 +123,35 @@
 ";
 
         /// <summary>
-        /// Writes the exact bytes of the chosen encoding to a new temporary file and returns its
-        /// path; GetBytes adds no preamble, so no BOM is written, and callers delete the file.
-        /// </summary>
-        private static string Gravar(string conteudo, Encoding codificacao)
-        {
+        /// Writes the text, with every line break turned into the given one, to a new temporary
+        /// file in the chosen encoding and returns its path; GetBytes adds no preamble, so no BOM
+        /// is written, and callers delete the file.
+        /// </summary>
+        private static string Gravar(string conteudo, Encoding codificacao, string quebra)
+        {
+            // CRLF is reduced to LF first, so that it never turns into CR CR LF.
+            string texto = conteudo.Replace("\r\n", "\n").Replace("\n", quebra);
             string arquivo = Path.GetTempFileName();
-            File.WriteAllBytes(arquivo, codificacao.GetBytes(conteudo));
+            File.WriteAllBytes(arquivo, codificacao.GetBytes(texto));
             return arquivo;
         }
 
+        /// <summary>
+        /// Writes the XML or the SGML copy, each in its own encoding; callers delete the file.
+        /// </summary>
+        private static string GravarExtrato(bool xml, string quebra)
+        {
+            return xml ? Gravar(Xml, new UTF8Encoding(false), quebra) : Gravar(Sgml, Encoding.GetEncoding(1252), quebra);
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ImportaExtratoNasFormasSgmlEXml(bool xml)
-        {
-            string arquivo = xml ? Gravar(Xml, new UTF8Encoding(false)) : Gravar(Sgml, Encoding.GetEncoding(1252));
+        [InlineData(false, QuebraUnix)]
+        [InlineData(false, QuebraWindows)]
+        [InlineData(true, QuebraUnix)]
+        [InlineData(true, QuebraWindows)]
+        public void ImportaExtratoNasFormasSgmlEXml(bool xml, string quebra)
+        {
+            string arquivo = GravarExtrato(xml, quebra);
             try
             {
                 ImportarOFX ofx = new ImportarOFX(arquivo);
@@ -158,6 +177,8 @@
                 Assert.Equal("Pagamento de boleto", debito["Descricao"]);
 
                 DataRow credito = ofx.lancamentos.Rows[1];
+                // In the SGML copy only the line break follows this date: no suffix, no closing tag.
+                Assert.Equal(new DateTime(2024, 3, 10), credito["Data"]);
                 // Documento takes CHECKNUM when present ("000123" above) and otherwise FITID, as
                 // "X1" here.
                 Assert.Equal("X1", credito["Documento"]);
@@ -170,10 +191,44 @@
             finally { File.Delete(arquivo); }
         }
 
-        [Fact]
-        public void ArquivoSemBlocoOFXELancado()
-        {
-            string arquivo = Gravar("data;valor\n01/03/2024;10,00\n", Encoding.ASCII);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuebraDeLinhaNaoAlteraOExtrato(bool xml)
+        {
+            string arquivoUnix = GravarExtrato(xml, QuebraUnix);
+            string arquivoWindows = GravarExtrato(xml, QuebraWindows);
+            try
+            {
+                ImportarOFX unix = new ImportarOFX(arquivoUnix);
+                ImportarOFX windows = new ImportarOFX(arquivoWindows);
+
+                Assert.Equal(unix.Banco, windows.Banco);
+                Assert.Equal(unix.idBanco, windows.idBanco);
+                Assert.Equal(unix.agencia, windows.agencia);
+                Assert.Equal(unix.numConta, windows.numConta);
+                Assert.Equal(unix.dataInicial, windows.dataInicial);
+                Assert.Equal(unix.dataFinal, windows.dataFinal);
+
+                // Whole rows are compared, so a stray CR shows even in a column no other test names.
+                Assert.Equal(unix.lancamentos.Columns.Count, windows.lancamentos.Columns.Count);
+                Assert.Equal(unix.lancamentos.Rows.Count, windows.lancamentos.Rows.Count);
+                for (int i = 0; i < unix.lancamentos.Rows.Count; i++)
+                    Assert.Equal(unix.lancamentos.Rows[i].ItemArray, windows.lancamentos.Rows[i].ItemArray);
+            }
+            finally
+            {
+                File.Delete(arquivoUnix);
+                File.Delete(arquivoWindows);
+            }
+        }
+
+        [Theory]
+        [InlineData(QuebraUnix)]
+        [InlineData(QuebraWindows)]
+        public void ArquivoSemBlocoOFXELancado(string quebra)
+        {
+            string arquivo = Gravar("data;valor\n01/03/2024;10,00\n", Encoding.ASCII, quebra);
             try
             {
                 // ThrowsAny accepts any exception type, so only the message mentioning OFX is
